The file helper tests depend on, and disturb, the machine they run on. The disk checks leave their temp folders behind after every run. The date check reads the clock again after the expansion, so it can fail around midnight. The year and month are checked only for their digit pattern, so a wrong number passes. One test switches the culture and never puts it back, while the others use whatever the machine has. Every test should run under one fixed culture, restore it, remove its folders, prove that checksumming releases the file, and judge date values reliably.

These tests have one weakness in several forms: their result, or what they leave behind, depends on things outside the helpers they check. NewTempFolder creates a Guid-named folder under FoundationTests in the system temp folder and returns its path, but nothing keeps that path for later. Since each name is new, no run ever reuses or clears an earlier folder, so they simply pile up.

The date check has a small race. It expands the date variable first, stores the result in date, and only then reads DateTime.Now to build the expected text. Suppose the format is yyyy-MM-dd and the expansion happens in the last millisecond of 31 March 2024. The helper rightly gives 2024-03-31, the later clock read gives 2024-04-01, and the assertion fails although nothing is wrong. If the configured format carries a finer unit than the day, the window opens far more often.

The year and month check has the opposite fault, because it is too easy to satisfy. The pattern asks for four digits, a dash and two digits. If the month variable were formatted with minutes by mistake, an expansion on 9 May 2024 at 14:37 would give 2024-37, and the pattern accepts that. Mixing up the month and minute specifiers is a classic slip in .NET date formats, so this is worth catching. With the month compared to the clock, the expected text is 05 and 37 is rejected.

For the race I read the clock on both sides of the expansion and accept the text for either reading. In the midnight example the candidates are 2024-03-31 and 2024-04-01, and the helper's answer is among them. On any ordinary run the two candidates are the same, so the check is just as strict as a plain equality. Reading the clock only once before the expansion would not help, because the boundary could still fall between that read and the helper's own. Injecting a clock into TemplateVariables would be cleaner in theory, but it means changing production code for the sake of a test.

I check the year and the month in separate expansions rather than building one expected string for the combined template. If the helper reads the clock once per variable, a combined expansion at New Year could mix the old year with the new month, and that would match neither candidate. One variable at a time avoids the question. The existing pattern assertion stays, since it still shows that two variables in one template expand with the dash kept between them.

Once real year values are compared, culture matters. Formatting a year under a culture with a different default calendar, such as Thai, gives a different number from the Gregorian year, and whether the helper formats through the current culture is something I would only be guessing at. At present only the size test sets the invariant culture, inside its own body, and it does not restore the previous one. I move that assignment to the constructor so it holds for every test in the class, and keep the earlier culture in a field so that Dispose can put it back. xUnit creates a fresh instance for each test, so the constructor and Dispose bracket each one. The expected size texts, such as 1.50 KB, still get their decimal point from the same culture.

The same Dispose is the natural place for removing folders. NewTempFolder becomes an instance method that records each folder once it exists, and Dispose deletes the recorded ones with their contents. Recording after creation matters: if creation itself throws, there is nothing to delete and the original error stays the clear one. I prefer this to a try and finally in each disk test, which would repeat the same lines and be easy to forget in the next test. The shared FoundationTests parent stays, because other test classes may well be using it at the same time.

Dispose restores the culture before touching the disk, so a failed delete cannot skip the restore. I do not swallow delete errors. A folder that cannot be removed usually means something still holds a file in it, and hiding that would bring back the silent build-up this work is meant to end. The cost is that an outside program locking a file could fail a test on Windows, which I accept for folders that live so briefly under unique names.

That makes the release of the file a real requirement for the checksum helper, so I want it stated where it is easy to read. After the digests are compared, the checksum test opens the file with FileShare.None. If CalculateHash left its stream open, this open would normally fail right there, instead of as a puzzling cleanup error that only Windows would show. The known digests and the empty string for a missing file are still asserted as before.

What these tests should now pin down is that the date, year and month expansions carry the current values, not merely plausible shapes, and that a checksum lets go of its file. The header comment also has to mention the cleanup and the fixed culture, since it describes how the disk checks use their folders. No helper outside the tests needs to change, and no existing expectation becomes weaker in any case that matters: the only extra answer allowed is the one that is correct on the other side of a clock boundary.

@@ -1,7 +1,8 @@
 /*
  * Checks the file helpers: template variables expanded against a file name, free names for copies,
  * checksums of a file, and size text. Each disk check uses a new Guid-named folder under the
- * system temp folder.
+ * system temp folder, and the folder is deleted when the check ends. All checks run under the
+ * invariant culture, and the earlier culture is put back afterwards.
  */
 using System.Globalization;
 using File.Base;
@@ -9,13 +10,45 @@
 
 namespace Foundation.Tests;
 
-public class FileBaseTests
+public class FileBaseTests : IDisposable
 {
-    private static string NewTempFolder()
+    private readonly CultureInfo _originalCulture = CultureInfo.CurrentCulture;
+    private readonly List<string> _tempFolders = new();
+
+    public FileBaseTests()
+    {
+        // The invariant culture makes "." the decimal point in the expected size texts and keeps
+        // years in the Gregorian calendar.
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+    }
+
+    public void Dispose()
+    {
+        // The culture goes first, so that a failed delete cannot leave it changed.
+        CultureInfo.CurrentCulture = _originalCulture;
+        foreach (var folder in _tempFolders)
+        {
+            Directory.Delete(folder, recursive: true);
+        }
+    }
+
+    private string NewTempFolder()
     {
         var folder = Path.Combine(Path.GetTempPath(), "FoundationTests", Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
+        _tempFolders.Add(folder);
         return folder;
+    }
+
+    // The clock is read on both sides of the expansion and either reading is accepted, so a date
+    // that changes in between does not fail the check.
+    private static void AssertExpandsToNow(string template, Func<DateTime, string> expected)
+    {
+        var before = DateTime.Now;
+        var actual = TemplateVariables.ProcessVariables(template, "");
+        var after = DateTime.Now;
+
+        Assert.Contains(actual, new[] { expected(before), expected(after) });
     }
 
     [Fact]
@@ -29,9 +62,12 @@
         // extension.
         Assert.Equal(".gitignore", TemplateVariables.ProcessVariables("{{文件名_不含扩展名}}", ".gitignore"));
 
-        var date = TemplateVariables.ProcessVariables("{{当前日期}}", "");
         // The date uses Setting.Instance.DateFormat, made fit for a file name by GetGoodFileName.
-        Assert.Equal(DateTime.Now.ToString(Setting.Instance.DateFormat).GetGoodFileName(), date);
+        AssertExpandsToNow("{{当前日期}}", now => now.ToString(Setting.Instance.DateFormat).GetGoodFileName());
+        // The pattern below would also accept minutes in place of the month, so each part is
+        // compared with the clock as well.
+        AssertExpandsToNow("{{当前年份}}", now => now.ToString("yyyy"));
+        AssertExpandsToNow("{{当前月份_两位数}}", now => now.ToString("MM"));
         Assert.Matches(@"^\d{4}-\d{2}$", TemplateVariables.ProcessVariables("{{当前年份}}-{{当前月份_两位数}}", ""));
         Assert.True(Guid.TryParse(TemplateVariables.ProcessVariables("{{全局唯一标识符}}", ""), out _));
         Assert.Matches("^[0-9a-f]{8}$", TemplateVariables.ProcessVariables("{{短全局唯一标识符_8位}}", ""));
@@ -75,13 +111,16 @@
         Assert.Equal("c2412435", FileChecksum.CalculateHash(file, HashAlgorithmType.CRC32));
         // A missing file gives an empty string.
         Assert.Equal("", FileChecksum.CalculateHash(file + ".missing", HashAlgorithmType.MD5));
+
+        // The file must be released afterwards: this exclusive open throws if a handle is left.
+        using (new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+        {
+        }
     }
 
     [Fact]
     public void FileSizeTextPicksTheUnit()
     {
-        // The invariant culture makes "." the decimal point in the expected texts.
-        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         var converter = FileSizeConverter.Instance;
 
         Assert.Equal("0 B", converter.Convert(0L, typeof(string), null, CultureInfo.InvariantCulture));
